A friend-request row that is refreshed with no request keeps showing whatever it held before: the old name, element, level and card stay on screen, and its profile, accept and deny buttons still look live although there is no request behind them. Pressing one then fails. A row without a request should look empty: no texts, no card picture, and buttons that cannot be pressed and do nothing. As soon as the row is given a request again, it should show that request in full and its buttons should be pressable and work as they do now.

The trouble starts at the top of UpdateVisuals. When data is null the method returns at once, and the comment above that check says plainly what follows: the row keeps its previous text and handlers. For a row that has never been filled this is mostly harmless. For a row that showed a request and is then refreshed without one, it means the screen goes on presenting a request the row no longer holds.

The buttons make it worse than a cosmetic problem. The deny handler passes data.mId and data to the view, and it evaluates them inside the lambda, so it uses whatever the row holds at the moment of the click. Once data is null, that click dereferences null before the view is ever called. The accept and profile handlers are wired alongside it and probably fail the same way. So the player sees a plausible request, presses a button that looks fine, and gets an exception instead of an action.

Take a row holding a request named "Ember" with element "fire" and level 7. It reads "Ember", "Element: FIRE" and "7". Refresh it with data set to null and, under the present lines, all three texts stay, the card picture stays, and pressing deny throws a NullReferenceException. With the new behaviour the three texts become empty strings, the image component is switched off, the listeners are gone and the buttons are not interactable, so the press does nothing at all.

The fix belongs in this class, because the row is what owns the labels, the image and the buttons. I could have put a check for null data inside each click handler, but that would only silence the exception; the stale name and card would remain, and the player would press a button that does nothing without knowing why. Hiding the whole game object is another option, yet whatever lays out the list probably decides which rows are active, and a row switching itself off could fight with that. Blanking the contents stays within what the row already controls.

The order of the two early checks matters. Today a row with no name label returns without touching anything, whatever its data is. If the clearing ran first, a half-assembled row with null data would start touching references that may not be assigned, and could throw where it is silent today. So I check textName first and data second. A row without its label is still left alone in both cases, and only a row that has its label and lacks a request is cleared.

For the picture, setting the sprite to null is not sufficient. A Unity Image without a sprite still draws a plain rectangle in its colour, so an empty row would show a blank box where the card was. I therefore drop the sprite and also disable the Image component. That creates an obligation on the other path: the component has to be enabled again when a sprite is assigned, or a row that was once empty would never show a card afterwards. The same pairing holds for the buttons, which go back to interactable at the end of a normal refresh, once their handlers are in place.

Making the buttons interactable on every filled refresh has one consequence I accept. If something else had disabled one of these buttons on a filled row, the next refresh would enable it again. Nothing in the lines I am working on does that, but it still has to be checked that the prefab does not ship with one of them switched off on purpose. Restoring a remembered state for each button would cover that case, at the price of extra fields for a situation I have no sign of.

Removing the listeners is now needed in two places, when clearing and before wiring the handlers anew, so I give it one small method and call it from both. The filled path still clears before it adds, which keeps a single handler per button across repeated refreshes. Strictly, a button that is not interactable ignores clicks anyway, but leaving handlers behind that read a null data would keep the fault one stray invocation away. I leave the handlers themselves as they are, since reading data at click time is correct while the row holds a request.

Two comments need attention. The one over the early checks describes exactly the behaviour being dropped, so it has to be rewritten to say what each check now does. The description at the head of the class should also mention the empty state, since that becomes part of what the row promises to whoever feeds it.

A test should drive one row through three refreshes. Fill it with "Ember", refresh it with null, and check that the texts are empty, the image is disabled and none of the three buttons is interactable. Then fill it with "Brook", element "water", level 12, and check for "Brook", "Element: WATER" and "12", with the image enabled and the buttons interactable. Invoking the deny click on the empty row must not throw, and on the refilled row it must reach the view exactly once. A last case is a row without a name label and with null data, which must return quietly.

@@ -3,6 +3,9 @@
  * wires the profile, accept and deny buttons to the scene's ViewFriendRequests, passing the
  * request id and data object. That view is found once and kept in a static field shared by every
  * row.
+ *
+ * A row that is refreshed without a request is blanked: no texts, no card picture, and buttons
+ * that cannot be pressed. The next request it is given fills it again.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -35,12 +38,16 @@
     protected override void UpdateVisuals()
     {
         base.UpdateVisuals();
-        // Nothing is bound until both the data and the name label exist, so such a row keeps its
-        // previous text and handlers.
-        if (data == null)
-            return;
+        // A row whose name label is not set up is left alone, with or without data.
         if (textName == null)
             return;
+
+        // Without a request the row must not go on showing the one it held before.
+        if (data == null)
+        {
+            ClearRequestRow();
+            return;
+        }
 
         // find the requests view
         if (viewFriendRequests == null)
@@ -59,15 +66,15 @@
         }
 
         imgCard.sprite = data.spriteImg;
+        // the image is switched off while the row is empty
+        imgCard.enabled = true;
 
         textName.text = "" + data.mName;
         textElementName.text = "Element: " + data.mElement.ToUpper();
         textLevel.text = "" + data.mLevel;
 
         // listing
-        btnProfile.onClick.RemoveAllListeners();
-        btnAccept.onClick.RemoveAllListeners();
-        btnDeny.onClick.RemoveAllListeners();
+        RemoveButtonListeners();
 
 
         // Clearing above keeps one handler per button when UpdateVisuals runs again on this row.
@@ -83,10 +90,42 @@
         btnDeny.onClick.AddListener(() => {
             viewFriendRequests.onClickCancelFriendRequest(data.mId, data);
         });
+
+        SetButtonsInteractable(true);
     }
 
     protected override void UpdateSelectedVisuals(bool isSelected)
     {
         base.UpdateSelectedVisuals(isSelected);
     }
+
+    // Blanks the row while it holds no request
+    void ClearRequestRow()
+    {
+        textName.text = "";
+        textElementName.text = "";
+        textLevel.text = "";
+
+        // An Image without a sprite still draws a plain box, so the component is disabled too.
+        imgCard.sprite = null;
+        imgCard.enabled = false;
+
+        // The handlers read data when clicked, so none may stay while data is null.
+        RemoveButtonListeners();
+        SetButtonsInteractable(false);
+    }
+
+    void RemoveButtonListeners()
+    {
+        btnProfile.onClick.RemoveAllListeners();
+        btnAccept.onClick.RemoveAllListeners();
+        btnDeny.onClick.RemoveAllListeners();
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btnProfile.interactable = interactable;
+        btnAccept.interactable = interactable;
+        btnDeny.interactable = interactable;
+    }
 }
